Dropping a folder of comment logs onto the local playback file list does nothing. The list only takes individual files, and anything that is not an existing file is skipped without a word. Recorded sessions are usually kept as a folder of .dat, .txt or .xml logs, so today every file has to be picked or dragged one by one. Dropping a folder should add the comment files that sit directly in it, in a predictable order. Dropping single files and using the add dialog should keep working exactly as before.

Both ways of adding files end in AddFiles, and AddFiles walks the given paths and throws out any path for which File.Exists is false. A dropped folder is a path in the FileDrop array like any other, and File.Exists is false for a directory. So the folder is skipped with no message, and the comment there says as much. Drag-over already accepts the drop, because a folder counts as FileDrop data, so the user gets a copy cursor and then nothing happens.

The fix belongs where the paths come in. I want one place that turns the path array into the list of files to load. Inside that pass, a directory is replaced by the comment files directly in it, and every other path passes through untouched. AddFiles then loops over that list instead of the raw array. Everything after that keeps doing what it does today: the existence check, the full-path duplicate check, the choice of parser, error reporting per file, and the start-time reset. Because the expansion happens before the loop, a folder dropped twice, or a folder dropped together with one of its own files, is still deduplicated by the existing FullName comparison.

I could do the expansion only in fileList_Drop, since only a drop can deliver a folder. Doing it next to AddFiles keeps a single entry point, which the class comment already describes. It also costs nothing for the dialog, because OpenFileDialog with CheckFileExists never returns a directory, so the dialog path behaves exactly as before.

A folder contributes only files whose extension is one of .dat, .txt or .xml, which are the same three the dialog filter offers. I keep those in one static array so the folder rule has a name. I leave the filter string itself alone. The match is case-insensitive, because log folders often hold names like LOG.DAT. I do not touch the parser dispatch, so a dropped A.XML still goes to the dat parser through the existing ordinal ".xml" check, exactly as if it had been picked in the dialog. Subfolders are not searched. A deep tree could pull in unrelated logs, and one level matches how a recording is usually stored. Files are sorted by name with a case-insensitive ordinal comparer. Directory.GetFiles promises no order, and the list box shows files in insertion order, so sorting makes the display stable. Playback order does not depend on it, since the start command orders all comments by time.

Listing a directory can throw, for example on a folder the user cannot read. I build the list eagerly inside a try and report failures the same way AddFiles reports a bad file: MessageBox.Show on main with the message, a newline, the path and the title "エラー". The rest of the drop still loads. Expanding eagerly into a List rather than yielding matters here. With a lazy iterator the exception would surface inside AddFiles' foreach, outside any handler.

For an example, take a drop of C:\logs holding a.xml, b.DAT, notes.md and a subfolder sub with c.dat inside. Today the loop sees C:\logs, File.Exists is false, nothing is added, and the start box is only reset if earlier files are listed. With the change the loop sees C:\logs\a.xml and then C:\logs\b.DAT. a.xml goes through ParseXmlFile and b.DAT through ParseDatFile. notes.md and sub are ignored, and the start box takes the earliest timestamp. Dropping a single file C:\logs\b.DAT gives the same one path as before. An empty folder expands to nothing, so the call ends with a refresh, no new entries and, if files are already listed, a reset of the start box, which matches dropping a folder today.

The class summary, the comment in the AddFiles loop and the comment in fileList_Drop all state or imply that folders are skipped, so they need updating. A test should check that a folder is replaced by its direct matching files in name order. It should check that extension matching ignores case, that subfolders and other extensions are left out, and that plain file paths and nonexistent paths still reach AddFiles' own checks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user gather comment log files and replay them as a live chat stream. Files arrive
- * through the add dialog or drag-and-drop, and both paths go through AddFiles. AddFiles turns each
+ * through the add dialog or drag-and-drop, and both paths go through AddFiles. A dropped folder
+ * contributes the .dat, .txt and .xml files directly inside it. AddFiles turns each
  * file into a DatInfo that holds its timestamped comments and time span: ".xml" files are read as
  * chat elements, anything else as Shift_JIS lines. Starting playback takes the configured comment
  * range from every listed file and merges them in time order with an end marker. The merged set is
@@ -76,6 +77,11 @@
         /// </summary>
         private readonly List<DatInfo> files = new List<DatInfo>();
 
+        /// <summary>
+        /// Extensions taken from a dropped folder; the same ones the add dialog offers.
+        /// </summary>
+        private static readonly string[] CommentFileExtensions = { ".dat", ".txt", ".xml" };
+
         public DatPlayPage()
         {
             this.InitializeComponent();
@@ -101,10 +107,10 @@
 
         private void AddFiles(string[] filenames)
         {
-            foreach (var filename in filenames)
-            {
-                // Paths that are not existing files are skipped silently; this includes dropped
-                // folders, for which File.Exists is false.
+            foreach (var filename in ExpandPaths(filenames))
+            {
+                // Paths that are not existing files are skipped silently. Folders were already
+                // replaced by their comment files in ExpandPaths.
                 if (!File.Exists(filename))
                     continue;
 
@@ -157,6 +163,37 @@
                 // replacing any edited value. Command_Start_Executed parses it back.
                 this.startTime.Text = this.files.Min(f => f.MinTimestamp).ToString("yyyy/M/dd H:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Replaces each folder path with the comment files directly inside it, sorted by name.
+        /// Other paths pass through unchanged and are checked by AddFiles.
+        /// </summary>
+        private List<string> ExpandPaths(string[] paths)
+        {
+            var result = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    // Only the folder's own files are taken; subfolders are not searched.
+                    var found = Directory.GetFiles(path)
+                        .Where(p => CommentFileExtensions.Any(ext => String.Equals(Path.GetExtension(p), ext, StringComparison.OrdinalIgnoreCase)))
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+                    result.AddRange(found);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(main, e.Message + Environment.NewLine + path, "エラー");
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -349,7 +386,8 @@
 
         private void fileList_Drop(object sender, DragEventArgs e)
         {
-            // FileDrop data is an array of paths; an empty or missing one is ignored.
+            // FileDrop data is an array of paths, which may name folders; an empty or missing one
+            // is ignored.
             var filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (filenames == null || filenames.Length == 0)
                 return;
